Several lifecycle tests promise "once" but only check "at least once", or crash before they can say what went wrong.

- The Windows shutdown test checks that the stored flag reads false after the recovery start. It never starts the kiosk again to show that the recovery does not repeat.
- The clear-cache test accepts any number of cache clears and does not check that the old date was replaced.
- The night-timer test indexes two tick hours and parses the updater hour without checking they were logged. It also accepts repeated update starts.

The checks should hold to exactly what the names and comments promise.

The shutdown test, WindowsShutDownMakesTheNextStartOpenTheTerminalOnce, runs the kiosk twice. The first run raises FormClosing with WindowsShutDown. The second run starts without autoInitiate. The test then checks three things: the second run's lines contain the recovery line and "Terminal open status changed: True", and the config reads AutoInitializeOnce false. That proves the next start recovers, but the name says it does so once.

A kiosk could write false to the file and still recover again on a later start, for example from state kept somewhere else or a flag read before it was reset. The present lines would pass in that case. The only honest way to show "once" is a third start, again without autoInitiate, with the log length recorded before it. That start's lines must contain neither the recovery line nor the terminal opening.

That absence check stands on ground the test already uses. Its own comment says a start without autoInitiate can only open the terminal through the stored flag. So "Terminal open status changed: True" must be absent from the third run. I also keep the file check, so the flag stays false after that start.

Inside the second run, Assert.Contains would accept the recovery line logged twice. Counting it and asking for exactly one matches the name better and costs nothing. I leave the terminal-open line as a Contains check. The flag itself is about recovering once, and I do not want to assume how many times the terminal logs a status change while it opens.

The clear-cache test has the same softness. Its comment says the page's first call, with the stored date, changes nothing, and that only the second, with today's date, restarts. DortaDex starting exactly once is already pinned, because Runs.Started must equal "autoInitiate\n". Cache clearing is not pinned: Assert.Contains on "UpdaterService.clearIECache :: Start clear cache" still passes if the first call also clears the cache. Counting that line and requiring one closes the gap.

The saved date needs a similar check. Contains on the new ClearCacheTime element does not show the old one was replaced. A config with both a 2000-01-01 element and today's element would pass. Asserting that the stored element is gone makes "the new date must be saved" mean replaced, not appended. The stored value is fixed at 2000-01-01 and today comes from DateTime.Now, so the two can never be equal. The absence check therefore cannot fail by accident.

The night-timer test has an outright defect. It collects every "Hour: (\d+) reconciliationDone" match into hours and then reads hours[0] and hours[1] directly. If the kiosk logs only one tick, the test dies with an IndexOutOfRangeException. That can happen if the second handler call returns before logging, or if the first call throws and the background thread ends. The failure then reads as a test bug, not as a missing tick. If the handler logged its hour in some other form, hours would be empty and the same exception would hide the real cause.

The updater hour is worse. It reads Regex.Match(...).Groups[1].Value and passes it straight to int.Parse. On a failed match the value is the empty string, so int.Parse throws a FormatException. "The updater never logged its check" becomes an unrelated parsing error.

Take a log where the reconciliation handler logged "Hour: 22 reconciliationDone" once and the updater logged nothing. The present lines throw a FormatException at int.Parse, before hours[1] is even read and before anything is asserted. With the new lines, Assert.Equal(2, hours.Length) fails and reports an expected 2 against an actual 1. If the ticks were fine and only the updater was silent, Assert.True on the match's Success fails with a message saying the update timer logged no hour. Only after both checks does the test parse the hour.

I also want exactly one updater check line. KioskRun fires that handler once, so a second "Updater check!! Hour:" line would mean something else called it. Exactly two tick lines is safe for the same reason, as long as the real reconciliation timer does not fire inside the few seconds of the run. Its interval is probably far longer than the run, since it is meant to catch one hour of the night.

The reconciliation expectation itself stays as it is. It is one reconciliation if either tick saw hour 23, otherwise none. I express it as hours.Contains(23), which is the same rule once the length is known to be two. [22, 23] and [23, 23] still expect 1, and [5, 5] still expects 0. The two reconciliation counts keep their meaning. I route them through the same literal-count helper as the new counts, so every exact-count check in the file reads alike.

The update check is the other loose spot. Assert.Equal(updateHour == 1, log.Contains("Starting automatic update")) accepts any number of update starts in hour 1. Say updateHour is 1 and the log holds "Starting automatic update" twice. Today that passes, because Contains is true and true equals true. With a count compared against updateHour == 1 ? 1 : 0, it fails, 1 against 2. Outside hour 1 both versions demand zero occurrences, so nothing loosens. The DortaDex check after it already requires "autoInitiate\n" or null, and it stays.

For the counting I add one small private helper next to Settings. It takes the log and a piece of text and returns Regex.Matches(log, Regex.Escape(text)).Count. The escape matters because the texts carry characters such as ".", which a pattern reads as any character. Counting them as literals is what the assertions mean, and it keeps the file's existing use of Regex for the one place that really needs a pattern, the hour captures. Splitting strings or IndexOf loops would also work, but the file already leans on Regex, so staying with it keeps the style.

Nothing the other test files use is touched. KioskRun, Prepare, Settings and Aged keep their shape, and the new helper is private. No existing assertion is removed; each becomes an exact count or gains a partner check. The shutdown test becomes somewhat longer, with one more kiosk start under the same 40-second limit.

@@ -158,8 +158,19 @@
             Runs.Finish(Runs.Start(dir, "KioskRun.exe", "close"), 40);
 
             string log = Runs.DebugLog(dir).Substring(before);
-            Assert.Contains("Recovering from windowsshutdown, auto initializing", log);
+            // The recovery must happen exactly once in this run, not merely appear in it.
+            Assert.Equal(1, Count(log, "Recovering from windowsshutdown, auto initializing"));
             Assert.Contains("Terminal open status changed: True", log);
+            Assert.Contains("<AutoInitializeOnce>false</AutoInitializeOnce>", Settings(dir));
+
+            // A third start, again without autoInitiate, shows that the flag is spent: the kiosk
+            // must neither recover nor open the terminal, and the stored flag must stay false.
+            before = Runs.DebugLog(dir).Length;
+            Runs.Finish(Runs.Start(dir, "KioskRun.exe", "close"), 40);
+
+            log = Runs.DebugLog(dir).Substring(before);
+            Assert.DoesNotContain("Recovering from windowsshutdown", log);
+            Assert.DoesNotContain("Terminal open status changed: True", log);
             Assert.Contains("<AutoInitializeOnce>false</AutoInitializeOnce>", Settings(dir));
         }
         finally
@@ -184,10 +195,13 @@
             // The page's call with the stored date changes nothing; the new date 2 s later restarts.
             Runs.Finish(Runs.Start(dir, "KioskRun.exe", "clearcache " + stored + " " + today), 40);
 
-            // The new date must be saved, the IE cache cleared, and DortaDex started exactly once
-            // with "autoInitiate".
-            Assert.Contains("<ClearCacheTime>" + today + "</ClearCacheTime>", Settings(dir));
-            Assert.Contains("UpdaterService.clearIECache :: Start clear cache", Runs.DebugLog(dir));
+            // The new date must replace the stored one, the IE cache must be cleared exactly once
+            // (the call with the stored date clears nothing), and DortaDex must be started exactly
+            // once with "autoInitiate".
+            string settings = Settings(dir);
+            Assert.Contains("<ClearCacheTime>" + today + "</ClearCacheTime>", settings);
+            Assert.DoesNotContain("<ClearCacheTime>" + stored + "</ClearCacheTime>", settings);
+            Assert.Equal(1, Count(Runs.DebugLog(dir), "UpdaterService.clearIECache :: Start clear cache"));
             Assert.Equal("autoInitiate\n", Runs.Started(dir));
         }
         finally
@@ -214,14 +228,23 @@
             // Each reconciliation tick logs the hour it saw, so there are two values here, one per
             // tick.
             int[] hours = Regex.Matches(log, @"Hour: (\d+) reconciliationDone").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-            int updateHour = int.Parse(Regex.Match(log, @"Updater check!! Hour: (\d+)").Groups[1].Value);
+            // Both ticks must have logged their hour, so a missing tick fails here as such rather
+            // than as an index error further down.
+            Assert.Equal(2, hours.Length);
+            // The update handler is fired once and must log its hour exactly once; a missing line
+            // fails here instead of as a parse error on an empty group.
+            Match update = Regex.Match(log, @"Updater check!! Hour: (\d+)");
+            Assert.True(update.Success, "the update timer logged no hour");
+            Assert.Equal(1, Count(log, "Updater check!! Hour:"));
+            int updateHour = int.Parse(update.Groups[1].Value);
             // One reconciliation is expected if either tick saw hour 23, otherwise none. For
             // example, [22, 23] and [23, 23] both expect 1, so a second tick in hour 23 must skip
             // it, and [5, 5] expects 0.
-            int reconciliations = hours[0] == 23 || hours[1] == 23 ? 1 : 0;
-            Assert.Equal(reconciliations, Regex.Matches(log, "Starting automatic reconciliation").Count);
-            Assert.Equal(reconciliations, Regex.Matches(log, "Reconciliation done!").Count);
-            Assert.Equal(updateHour == 1, log.Contains("Starting automatic update"));
+            int reconciliations = hours.Contains(23) ? 1 : 0;
+            Assert.Equal(reconciliations, Count(log, "Starting automatic reconciliation"));
+            Assert.Equal(reconciliations, Count(log, "Reconciliation done!"));
+            // The update must start exactly once in hour 1 and never otherwise.
+            Assert.Equal(updateHour == 1 ? 1 : 0, Count(log, "Starting automatic update"));
             // DortaDex must have been started with "autoInitiate" only when the update ran;
             // otherwise Runs.Started reports null.
             Assert.Equal(updateHour == 1 ? "autoInitiate\n" : null, Runs.Started(dir));
@@ -254,6 +277,15 @@
     }
 
     /// <summary>
+    /// Counts how often text occurs in log, taken literally, so checks that promise "once" can
+    /// require exactly one occurrence rather than at least one.
+    /// </summary>
+    private static int Count(string log, string text)
+    {
+        return Regex.Matches(log, Regex.Escape(text)).Count;
+    }
+
+    /// <summary>
     /// Makes a file whose creation and write times lie the given age in the past. It goes in a
     /// folder under Kiosk.BaseDir, or directly in it when folder is "", and gets a random "old-"
     /// name unless one is given.
